The waterfront has no rail along the quay. Its height and inset are already defined and a rail steel material is prepared, and gulls pick perches along it, so they settle on empty air above the promenade. The description of the quay wall also promises a rail that never appears.

Show a steel rail, posts and bars, all round the city's coast, at exactly the height other code already perches on. Leave it open at the piers and the marina's mouth. It should be scenery only and block nobody. Other quay walls keep looking as they do now.

`Build` lays the wall, then the piers, then hands `_wood` and `_steel` to the police ferry and bumps `Builds`. Nowhere in that sequence is a rail made. `Shore` claims one in its summary, but it finishes with a single object called Quay wall, with its mesh and collider. So the rail exists only as numbers: `RailIn` and `RailH` say where it would stand and how tall it would be.

Those numbers are not idle. The gulls read `RailAt`, `RailTop` and `RailStands` to choose perches, so they already treat the rail as real. That settles the geometry for me: the visible rail has to agree with what these members answer, not introduce a second opinion. The top surface of the upper bar must sit at `RailTop`, which means the bar's centre lies half its thickness lower. With a promenade at 0.2 m, `RailTop` is 1.3. Today nothing is there; with a bar 0.08 m thick centred at 1.26, the steel ends at 1.30, right under a gull's feet.

The summary on `Shore` suggests building the rail there, but that is the wrong place. The zoo also calls `Shore` with its own ring and its own ground height, while the rail helpers answer only for the city's `Coast`. A rail inside `Shore` would put unasked steel round the zoo. Order matters too: the gaps depend on the piers and the marina, so the rail can only be laid once those are settled. I give it a private step of its own, called from `Build` after the ferry's `Lay`, and I correct the summary so it promises the wall alone.

Going straight from one coast point to the next with one bar each would be simplest, but the openings would then be as coarse as the coast's sampling. A pier is 12 m wide and its foot sits on a coast point, so the long bars on both sides of it would each have an end in the gap and be dropped whole. Instead I divide each stretch into spans of at most 2.5 m and ask `RailStands` at both ends of every span. A post goes up where the near end stands, and bars only where both ends do. A 10 m stretch clear of any gap gives four spans: four posts and eight bars. A span whose far end falls within 30 m of the marina's mouth keeps its post and loses its bars, so the rail finishes on a post.

Two neighbouring rail points that coincide give a distance of zero, hence zero spans, and the stretch is skipped. Its post is not lost, because the next stretch starts from the same spot. The loop closes by itself as long as `RailAt` wraps its index, which it should do, since I ask it for the point after the last.

One mesh for the whole rail is better than thousands of primitives, but it raises a limit. Each post or bar takes 8 vertices, so a full span costs 24, and 2,731 such spans come to 65,544, past what 16-bit indices can address. That is under 7 km of coast. `Made` creates a plain `Mesh`, so I let it switch to 32-bit indices above 65,535 vertices, before the triangles are set. Smaller meshes, the quay wall among them, keep the default format. The mesh goes through `owned` like the wall's, so it should be cleaned up along with it.

I add no collider. Jumps and boarding along the edge probably count on an open lip, and a new obstacle there would change play rather than looks. One thing still has to be checked: whether the ferry's landing stage wants an opening of its own. Laying the rail after the ferry means any deck it registers as a pier should be respected, and otherwise the rail merely passes across the stage without stopping anyone.

A test should build a city and pin down that the rail mesh's highest point equals `RailTop`, that no post stands where `RailStands` says no, that the rail object carries no collider, and that calling `Shore` by itself still yields only the wall. A generated list of more than 65,535 vertices is worth one check on the index format.

@@ -15,6 +15,8 @@
         const float U = 6.76f;
         const float RailIn = 0.6f;       // metres the rail stands in from the quay's edge
         const float RailH = 1.1f;
+        const float RailSpan = 2.5f;     // metres between posts at most
+        const float RailThick = 0.08f;
         const float FloorY = -8f;        // the quay wall's foot, world metres
 
         public struct PierDeck
@@ -74,6 +76,7 @@
                 Pier(root, edge, o, t, 40f, 12f, owned);
             }
             SwingPoliceFerry.Lay(root, sidewalk, sidewalk, _wood, _steel, PromenadeTop);
+            Rail(root, owned);   // last, once the piers and the marina have fixed its gaps
             Builds++;
             Debug.Log($"[SWING] waterfront · {n} coast points, {Piers.Count} piers, {BollardTops.Count} bollards"
                 + (HasMarina ? $", the marina at ({MarinaMouth.x:0}, {MarinaMouth.y:0})" : ", no bay for a marina"));
@@ -108,7 +111,7 @@
             return !(HasMarina && Vector2.Distance(new Vector2(q.x, q.z), MarinaMouth) < 30f);
         }
 
-        /// <summary>A quay wall round a ring (source units): from the sea floor up to the ground, with a rail along it.</summary>
+        /// <summary>A quay wall round a ring (source units): from the sea floor up to the ground. The wall alone; the city's rail is laid by Build.</summary>
         public static void Shore(Transform root, Vector2[] ringSource, float ground, List<Mesh> owned)
         {
             if (ringSource == null || ringSource.Length < 3) return;
@@ -128,6 +131,51 @@
             go.transform.SetParent(root, false);
             go.GetComponent<MeshFilter>().sharedMesh = wall;
             go.AddComponent<MeshCollider>().sharedMesh = wall;
+        }
+
+        // The coast's rail: posts and two bars wherever RailStands, the upper bar's top at RailTop. Scenery only, no collider.
+        static void Rail(Transform root, List<Mesh> owned)
+        {
+            var v = new List<Vector3>();
+            var t = new List<int>();
+            Vector3 lift = Vector3.up * (RailH - RailThick * 0.5f);
+            for (int i = 0; i < Coast.Length; i++)
+            {
+                Vector2 from = RailAt(i) / U, to = RailAt(i + 1) / U;
+                int spans = Mathf.CeilToInt(Vector2.Distance(from, to) / RailSpan);
+                for (int s = 0; s < spans; s++)
+                {
+                    Vector2 p = Vector2.Lerp(from, to, s / (float)spans), q = Vector2.Lerp(from, to, (s + 1) / (float)spans);
+                    Vector3 a = new Vector3(p.x, PromenadeTop, p.y), b = new Vector3(q.x, PromenadeTop, q.y);
+                    if (!RailStands(a)) continue;
+                    Beam(v, t, a, a + lift);
+                    if (!RailStands(b)) continue;
+                    Beam(v, t, a + lift, b + lift);
+                    Beam(v, t, a + lift * 0.5f, b + lift * 0.5f);
+                }
+            }
+            if (v.Count == 0) return;
+            var go = new GameObject("Rail", typeof(MeshFilter), typeof(MeshRenderer));
+            go.transform.SetParent(root, false);
+            go.GetComponent<MeshFilter>().sharedMesh = Made("Rail", v, t, owned);
+            go.GetComponent<MeshRenderer>().sharedMaterial = _steel;
+        }
+
+        // A square bar from a to b, RailThick across, closed at both ends.
+        static void Beam(List<Vector3> v, List<int> t, Vector3 a, Vector3 b)
+        {
+            Vector3 dir = (b - a).normalized;
+            Vector3 side = Vector3.Cross(Mathf.Abs(dir.y) > 0.9f ? Vector3.forward : Vector3.up, dir).normalized * (RailThick * 0.5f);
+            Vector3 up = Vector3.Cross(dir, side);
+            int f = v.Count;
+            v.AddRange(new[] { a - side - up, a + side - up, a + side + up, a - side + up });
+            v.AddRange(new[] { b - side - up, b + side - up, b + side + up, b - side + up });
+            for (int k = 0; k < 4; k++)
+            {
+                int c = f + k, d = f + (k + 1) % 4;
+                t.AddRange(new[] { c, d, c + 4, d, d + 4, c + 4 });
+            }
+            t.AddRange(new[] { f, f + 2, f + 1, f, f + 3, f + 2, f + 4, f + 5, f + 6, f + 4, f + 6, f + 7 });
         }
 
         /// <summary>A water cell behind the coast's line gets a quay slab at pavement height; true when one was laid.</summary>
@@ -168,6 +216,7 @@
         static Mesh Made(string name, List<Vector3> v, List<int> t, List<Mesh> owned)
         {
             var m = new Mesh { name = name };
+            if (v.Count > 65535) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;   // a long coast's rail outgrows 16 bits
             m.SetVertices(v);
             m.SetTriangles(t, 0);
             m.RecalculateNormals();
